Converting a MailMessage for Graph sends every attachment as inline, so an ordinary attachment such as a PDF is flagged inline and given its file name as content id. Many mail clients then hide it or treat it as an embedded image. Attachment streams are also read from wherever they currently point, so a message converted a second time (for example a retry of something left in FailedMail) goes out with empty attachments. Attachments should keep the disposition and content id the caller gave them, and their full content should be sent every time.

Today ConvertMailMessage walks m.Attachments and builds a Graph Attachment for each one with IsInline hard-coded to true. It copies att.ContentStream into a MemoryStream from its current position and then adds a "contentId" entry equal to att.Name. The comment above that loop describes exactly this. It is a reasonable shortcut for HTML mail with embedded images, but it is wrong for the common case. A caller who writes new Attachment(stream, "report.pdf") gets a ContentDisposition whose Inline is false, yet Graph is told the file is inline, with a content id that nothing in the body refers to.

The stream handling is a separate weakness with the same cause: the converter ignores what the caller's Attachment object already says about itself. CopyTo reads from the current position. After one conversion, a seekable stream is left at its end, so a second conversion reads zero bytes. Convert.ToBase64String of an empty array is the empty string, so contentBytes becomes "". This matters because the class keeps failed messages in FailedMail, and the natural thing to do with them is to pass them to SendEmails or SendSharedEmails again. That retry would currently send every attachment empty.

For the disposition I will use att.ContentDisposition.Inline. System.Net.Mail already uses that property to separate embedded parts from ordinary attachments, and an Attachment always has a ContentDisposition. IsInline is set from that flag. The "contentId" entry is added only for inline attachments, because a non-inline file attachment has no use for one. I take the id from att.ContentId rather than att.Name, because an HTML body built for System.Net.Mail refers to embedded parts as cid: plus the ContentId. If the caller never set one, the framework getter generates an id, so the value is never empty. I considered keeping the name as the inline content id to stay closer to today's output, but that would keep the mismatch with what the body actually references.

For the stream, I rewind to position 0 before copying when the stream CanSeek. I rewind again afterwards, so the caller's MailMessage is left as it was given and can be converted again or handed to another transport. Non-seekable streams keep today's behaviour: they are read once from wherever they are, because nothing else is possible. I will not try to buffer them for later, since that would change memory behaviour for every caller.

Two examples. A PDF attachment "report.pdf" with default disposition is sent today with IsInline true and contentId "report.pdf". After the fix it has IsInline false and no contentId, so clients show it as a normal attachment. An image "logo.png" marked Inline with ContentId "logo" is sent today with contentId "logo.png", which does not match cid:logo in the HTML. After the fix it is inline with contentId "logo". And for a 1200-byte MemoryStream left at position 1200 by an earlier conversion: today contentBytes is "", afterwards it is the base64 of all 1200 bytes.

Other parts of the conversion stay as they are. Name, ContentType taken from att.ContentType.ToString(), the OdataType of "microsoft.graph.fileAttachment" and the "contentBytes" entry are all unchanged, as are the recipient copying and the null return on exceptions. The comment block above the loop describes the old rule, so I rewrite it. I also add a sentence to the ConvertMailMessage summary about dispositions. The FailedMail summary gets a note that its messages can be passed to a send call again, since that now works for messages with attachments.

Callers that relied on every attachment showing up inline will see ordinary attachments instead. That is the intended correction. SendTestEmail is unaffected because it never goes through ConvertMailMessage.

A test should build a MailMessage with one default attachment and one attachment marked Inline with a ContentId. It should check that the converted Graph attachments carry IsInline false with no "contentId" for the first, and IsInline true with the given id for the second. A second test should convert the same message twice and assert that "contentBytes" is identical and non-empty both times, and that the source stream's Position is 0 afterwards.

@@ -51,7 +51,8 @@
       
         /// <summary>
         /// Null until a send hits a Graph error. Each SendEmails or SendSharedEmails call resets
-        /// it, so it only holds failures from the latest batch.
+        /// it, so it only holds failures from the latest batch. Its messages can be passed to a
+        /// send call again; seekable attachment streams are read from the start each time.
         /// </summary>
         public List<MailMessage> FailedMail { get; private set; } = null;
         public long FailedMailCount
@@ -282,7 +283,8 @@
         /// <summary>
         /// Copies the subject, the body, and the To, CC and Reply-To addresses (each with its
         /// display name) into a Graph message, and the body type follows IsBodyHtml. From is not
-        /// copied, so the sender is whichever mailbox the message is posted to. Returns null if
+        /// copied, so the sender is whichever mailbox the message is posted to. Attachments keep
+        /// the disposition set on them: only those marked inline are sent inline. Returns null if
         /// anything throws, and the send methods pass that null on as the message.
         /// </summary>
         Microsoft.Graph.Models.Message ConvertMailMessage(MailMessage m)
@@ -342,26 +344,37 @@
                 {
                     msg.Attachments = new List<Microsoft.Graph.Models.Attachment>();
 
-                    // Every attachment is sent as an inline file attachment. Its stream is read
-                    // from its current position into memory, base64-encoded into contentBytes, and
-                    // its name is reused as contentId. OdataType makes the plain Attachment
-                    // serialize as a fileAttachment.
+                    // Each attachment keeps the disposition the caller gave it. Only one whose
+                    // ContentDisposition is inline is sent inline, with its ContentId as
+                    // contentId so cid: references in the body resolve; the rest are ordinary
+                    // file attachments. A seekable stream is read from the start into memory,
+                    // base64-encoded into contentBytes, and rewound afterwards so the same
+                    // MailMessage can be converted again, for example when retried from
+                    // FailedMail. OdataType makes the plain Attachment serialize as a
+                    // fileAttachment.
                     foreach (System.Net.Mail.Attachment att in m.Attachments)
                     {
                         var vMailAttachment = new Microsoft.Graph.Models.Attachment();
                         vMailAttachment.Name = att.Name;
                         vMailAttachment.ContentType = att.ContentType.ToString();
-                        vMailAttachment.IsInline = true;
+                        bool inline = att.ContentDisposition.Inline;
+                        vMailAttachment.IsInline = inline;
                         vMailAttachment.OdataType = "microsoft.graph.fileAttachment";
                         using (var ms = new MemoryStream())
                         {
-                            att.ContentStream.CopyTo(ms);
+                            var src = att.ContentStream;
+                            if (src.CanSeek) src.Position = 0;
+                            src.CopyTo(ms);
+                            if (src.CanSeek) src.Position = 0;
                             var bytes = ms.ToArray();
                             String fileContent = Convert.ToBase64String(bytes);
 
                             vMailAttachment.AdditionalData = new Dictionary<string, object>();
                             vMailAttachment.AdditionalData.Add("contentBytes", fileContent);
-                            vMailAttachment.AdditionalData.Add("contentId", att.Name);
+                            if (inline)
+                            {
+                                vMailAttachment.AdditionalData.Add("contentId", att.ContentId);
+                            }
                         }
 
                         msg.Attachments.Add(vMailAttachment);
